When a completed task set pays out, the reward panel shows only a bare number. Any wording a designer writes on that label in the scene is lost, so the player sees "15" with no unit or sign. Let the label's own text carry a `<time>` placeholder that the amount fills in, for every reward in a session. Labels without the placeholder should keep showing the plain number.

When the reward panel is about to be shown, the code assigns `reward.scorePoints.ToString()` straight to `label.text` and then activates the panel. That assignment replaces whatever text the label was authored with, so a prefix, a unit or a short phrase cannot survive the first reward. The class already declares `k_TimeGainedReplaceSubstring` with the value `<time>`, which is clearly meant as a placeholder for this sort of text, yet the assignment makes no use of it. The need is to connect the two.

The obvious one-liner, calling `Replace` on `label.text` in place, works only once. After the first reward the label holds the finished text, the placeholder is gone, and every later reward would leave the first amount on screen. The wording therefore has to be remembered separately from what is displayed. I keep it in a private string, `m_TimeAddedTemplate`, next to the placeholder constant. A serialized format field would also work, but it would split the wording from the label it belongs to and need filling in by hand, whereas the label already is the place where a designer types text.

I take the template whenever the label's current text contains the placeholder, rather than only on the first call. Once an amount has been written the placeholder is absent, so the stored wording is left alone. If something else puts fresh text with a placeholder on the label later, a language change for example, the new wording is picked up at the next reward. If no placeholder has ever been seen, the template is still null and the helper returns the amount unchanged, which is exactly what the label gets at present.

Take a label authored as `+<time> s` and rewards of 15 and then 20 points. Under the present lines the label reads `15` and then `20`. Under the new ones the first call stores `+<time> s` and shows `+15 s`; the second finds `+15 s` without a placeholder, keeps the stored wording and shows `+20 s`. A label authored as `0` gives `15` and `20` both before and after. The visible difference is limited to labels that already contain `<time>`, and there the new text is the intended one. If the placeholder appears twice, `Replace` fills both.

A test should pin down two consecutive rewards on a label with the placeholder, since that is where the naive version fails, and one reward on a label without it. A third case could rewrite the label with different placeholder text between rewards. The order of writing the text and then activating the panel stays as it is. Other code adds or fetches `GrassyFieldMain` by type, and since the new field and helper are both private, those callers are unaffected. Whether any existing scene label already contains `<time>` still has to be checked, because such a label will start showing its wording.

@@ -108,7 +108,15 @@
 	private const int kTargetGroundY = 0;
 
 	private const string k_BugHuntBoolName = "BugHuntWalk";
+	/// <summary>
+	/// Placeholder a designer can write in the reward panel's label; the granted amount takes its
+	/// place.
+	/// </summary>
 	private const string k_TimeGainedReplaceSubstring = "<time>";
+	/// <summary>
+	/// The reward label's wording with its placeholder intact; null until such wording is found.
+	/// </summary>
+	private string m_TimeAddedTemplate;
 
 	/// <summary>
 	/// The component stays disabled until GameStart, and the task manager refuses collectables
@@ -830,11 +838,32 @@
 
 			if(label != null)
 			{
-				label.text = reward.scorePoints.ToString();
+				label.text = GetTimeAddedText(label, reward.scorePoints.ToString());
 			}
 
 			m_TimeAddedPanel.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Fills the amount into the label's own wording, or returns the bare amount when the label
+	/// has never held the placeholder.
+	/// </summary>
+	private string GetTimeAddedText(UILabel p_Label, string p_Amount)
+	{
+		// Writing an amount removes the placeholder from the label, so the wording is remembered
+		// here for later rewards and renewed only when the label holds a placeholder again.
+		if(p_Label.text.Contains(k_TimeGainedReplaceSubstring))
+		{
+			m_TimeAddedTemplate = p_Label.text;
+		}
+
+		if(m_TimeAddedTemplate == null)
+		{
+			return p_Amount;
+		}
+
+		return m_TimeAddedTemplate.Replace(k_TimeGainedReplaceSubstring, p_Amount);
 	}
 
 	private void OnTasksReceived()
